When undo or redo of an image's placement and crop does nothing, nobody can tell why. A record of the wrong type and an ID with no item on the canvas both pass in silence. An item whose element is not an image fails with a bare null reference that names neither the item nor the element. We want each of these cases to leave a warning in the application's trace output, saying which operation it was and what was wrong. Successful steps should stay quiet, and what is skipped or thrown today must remain so.

Both directions end the same way: after the last write to DblClipHeightRatio, the inner and outer blocks close with no else. If the lookup gives no designerItem, or the record is not an ImageBoundsOperaterParam, control runs off the end of the method and the user sees an undo that does nothing. Leaving the image alone is reasonable there, because there is nothing to write to. What is missing is any sign that it happened, and a history step lost this way looks just like one whose old and new bounds are equal.

The third case is different. The result of `designerItem.SwElement as SWImage` goes straight into the assignments, so an item holding some other element gives a null imageElement and a NullReferenceException on the DblX line. The exception says nothing about the item's ID or the element's actual type, which are the two facts needed to find the bad record. I put a check just before the writes that traces both and then lets the writes run and throw as they do now. Returning quietly would be tempting, but it would change what callers get and hide a real inconsistency between the history and the canvas.

For the output I use Trace.TraceWarning from System.Diagnostics. Nothing in these lines points to a logger of the program's own, and the standard trace needs only one import. It also lets whoever runs the application decide where the text goes through listeners. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, though the project settings are worth a check. I considered Debug.WriteLine, but that normally disappears from release builds, where an unexplained undo is hardest to look into.

The wording goes through one private method, TraceProblem, so Redo and Undo report in the same form. It prefixes the message with GetType().Name and the operation. The runtime type matters because ClippingImageInfoOperater derives from this class and overrides both methods. If its overrides call the base ones, the warning names the derived class instead of misleading the reader. It is also possible that it passes a record type of its own to the base, in which case the wrong-record warning would show up on each such step; that still has to be checked. A second small method, TypeName, turns a null into the text "null", so reporting a null record or a null element cannot itself fail.

Take an undo whose record carries an ID that prints as 42, with no such item on the canvas. Today the method returns and leaves no trace. With the new lines it still returns without writing, and the trace gets "ImageBoundsOperater.Undo: no canvas item has ID 42". Now take a redo where item 42 exists but its SwElement is null. Today that is a NullReferenceException with no context. Afterwards the same exception follows a warning that reads "ImageBoundsOperater.Redo: the element of item 42 is null, not SWImage".

I leave the successful path silent. Undo and redo can be pressed many times in a row, and a line for each applied step would bury the few that matter. The message is built only inside the failing branches, so a normal step pays for one extra null comparison. The problem text is passed as an argument rather than as the format string, so an ID containing braces cannot break the formatting.

A test should attach a trace listener and pin down, for both directions, one warning for a record of another type, one for an unknown ID, and one followed by the NullReferenceException for an element that is not an image. It should also check that a null record gives a warning rather than an exception, and that a step that applies properly writes all its values and leaves the listener empty. The canvas comes from ServiceRegistry, so such a test probably needs a stand-in canvas registered there first. The comment at the top of the file gains a sentence about the warnings, so that the reporting is described along with the writes.

@@ -3,7 +3,9 @@
  * and the clip rectangle from the record's old or new side are written onto the SWImage of the
  * canvas item with the record's ID. The clip rectangle's X, Y, Width and Height go into the
  * element's DblClipXRatio, DblClipYRatio, DblClipWidthRatio and DblClipHeightRatio fields.
+ * A record of another type, a missing item or an element that is no image gives a trace warning.
  */
+using System.Diagnostics;
 using BribeRex.Common;
 using BribeRex.HistoryCenter.OperaterParameter;
 using TalmeRen.Entity.Elements.Media;
@@ -23,6 +25,11 @@
                 if (designerItem != null)
                 {
                     var imageElement = designerItem.SwElement as SWImage;
+                    // The writes below throw for an element that is no image; the trace says why.
+                    if (imageElement == null)
+                    {
+                        TraceProblem("Redo", "the element of item " + operateParam.ID + " is " + TypeName(designerItem.SwElement) + ", not SWImage");
+                    }
                     // The item bounds and the clip bounds are separate rectangles in the record,
                     // and each is copied field by field.
                     imageElement.DblX = operateParam.NewItemBounds.X;
@@ -36,6 +43,14 @@
                     imageElement.DblClipWidthRatio = operateParam.NewClipBounds.Width;
                     imageElement.DblClipHeightRatio = operateParam.NewClipBounds.Height;
                 }
+                else
+                {
+                    TraceProblem("Redo", "no canvas item has ID " + operateParam.ID);
+                }
+            }
+            else
+            {
+                TraceProblem("Redo", "the record is " + TypeName(record) + ", not ImageBoundsOperaterParam");
             }
         }
 
@@ -49,6 +64,10 @@
                 if (designerItem != null)
                 {
                     var imageElement = designerItem.SwElement as SWImage;
+                    if (imageElement == null)
+                    {
+                        TraceProblem("Undo", "the element of item " + operateParam.ID + " is " + TypeName(designerItem.SwElement) + ", not SWImage");
+                    }
                     // Same writes as Redo, taken from the old side of the record.
                     imageElement.DblX = operateParam.OldItemBounds.X;
                     imageElement.DblY = operateParam.OldItemBounds.Y;
@@ -60,7 +79,26 @@
                     imageElement.DblClipWidthRatio = operateParam.OldClipBounds.Width;
                     imageElement.DblClipHeightRatio = operateParam.OldClipBounds.Height;
                 }
+                else
+                {
+                    TraceProblem("Undo", "no canvas item has ID " + operateParam.ID);
+                }
             }
+            else
+            {
+                TraceProblem("Undo", "the record is " + TypeName(record) + ", not ImageBoundsOperaterParam");
+            }
+        }
+
+        // The runtime type is written, so that a derived operater is named as itself.
+        private void TraceProblem(string operation, string problem)
+        {
+            Trace.TraceWarning("{0}.{1}: {2}", GetType().Name, operation, problem);
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
